Discovery only accepts devices whose model string contains the brand text. A relabelled unit that reports another model name is dropped, and the only remedy today is to rebuild the plugin.

Let an administrator list extra model names in an environment variable, named as the upper-case brand followed by _EXTRA_MODELS, with semicolons between names. Each name is plain text and must equal the whole model string, ignoring case. Spaces around names and empty entries are ignored. The list is read when the plugin is initialized. Without the variable, discovery must accept exactly what it accepts now.

RegisterDeviceType_Hillo builds an OnvifDeviceVerificator from _RegularModelCheck, a fixed pattern that holds only the brand text. It is unanchored and case-insensitive, so any model string that contains the brand passes, whatever surrounds it. A device that speaks ONVIF correctly but reports a different model name has no way through. The pattern is a static readonly field compiled into the plugin, so an installation with such units cannot adjust it without a new build.

The plugin needs a source of extra names that an administrator controls. A public property or a constructor argument would only help code that creates the plugin itself, and a host that loads plugins probably just calls a parameterless constructor and then Initialize. An environment variable works without any change to IPlugin or to the host, and Environment comes from the System namespace, which the file already imports. I derive the variable's name from the Brand constant, so the name follows the brand and is unlikely to collide with a similar variable of another plugin.

I treat the entries as literal names and not as regular expressions. Accepting raw patterns would be more flexible, but one unbalanced bracket would make the Regex constructor throw during registration, and an unescaped dot would quietly accept too much. Regex.Escape removes both problems. I also anchor each extra name at both ends. The brand text is distinctive enough to match anywhere, but a short model name is not, and it could otherwise pull in longer model strings from unrelated devices. The anchors bind only to their own alternative, because alternation has the lowest precedence in a pattern, so the brand part still matches anywhere.

Take the value "CAM-2400; CAM.10" for the variable. Under the present code the model string "CAM-2400" does not contain the brand, so the pattern rejects it. Under the new code the pattern gains the alternatives ^CAM-2400$ and ^CAM\.10$, so "CAM-2400" matches, and so does "cam-2400", because the options of _RegularModelCheck are carried over. "CAM-2400X" still fails because of the end anchor, and "CAM-10" still fails because the dot is escaped. A model string that contains the brand matches both before and after.

Empty entries need care. A trailing semicolon or a doubled one produces an empty piece after Split, and an alternative of ^$ would accept a device that reports an empty model. I therefore trim each piece and skip it when nothing is left. If the variable holds only separators and spaces, the resulting pattern is the same text as the brand pattern. If the variable is missing, GetEnvironmentVariable returns null and BuildModelCheck hands back _RegularModelCheck itself, so the verificator receives the very object it receives today.

I read the variable inside the registration path and not in a static field initializer. The value is then looked up each time the device type is registered, which lets a test set the variable before it calls Initialize and does not tie the result to the moment the class is first used. The variable still has to be present in the host process before Initialize runs, and a later change has no effect on a verificator that already exists. The comment at the top of the file says that only models matching the brand pattern are kept, which stops being true, so it has to mention the extra names as well.

Tests should pin down the untouched case first: with no variable set, a brand model is accepted and "CAM-2400" is refused. With the example value set, they should cover the exact name, a different letter case, a longer string, and the dot that must stay literal. A value such as ";;" should still refuse an empty model string. It also has to be checked that OnvifDeviceVerificator applies the Regex it is given as it stands, which is probably so, since the present brand check already relies on that.

@@ -2,8 +2,8 @@
  * Registers one device model with the host. The static constructor adds its model id and name to
  * DeviceTypeRegistry once per process. Initialize then sets up logging and registers a device type
  * whose discovery kit pairs an ONVIF finder with a verificator that keeps only devices whose model
- * matches the brand pattern. PluginRegistrar supplies that type's capabilities, streams and
- * archive wiring.
+ * matches the brand pattern or equals one of the extra model names listed in an environment
+ * variable. PluginRegistrar supplies that type's capabilities, streams and archive wiring.
  */
 using Gardalor;
 using Gardalor.IpDevices.Discovery;
@@ -23,6 +23,11 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private const string HilloId = "4513E29A-3820-48BA-92A3-D443828F5205";
     private const string Brand = "Hillo";
+    /// <summary>
+    /// Name of the environment variable that lists further model names to accept: the brand in
+    /// upper case followed by _EXTRA_MODELS. The names in its value are separated by semicolons.
+    /// </summary>
+    private readonly static string ExtraModelsVariable = Brand.ToUpperInvariant() + "_EXTRA_MODELS";
     private readonly static System.Collections.Generic.Dictionary<Guid, string> Models = new System.Collections.Generic.Dictionary<Guid, string>() {
         { new Guid( HilloId ), "HilloCam"} };
     #endregion
@@ -31,11 +36,31 @@
         foreach (Guid guid in Models.Keys)
             DeviceTypeRegistry.RegisterModel(guid, Models[guid]);
     }
+    /// <summary>
+    /// Returns the brand pattern, widened by the model names found in ExtraModelsVariable.
+    /// Each extra name is literal text, not a pattern, and has to equal the whole model string.
+    /// </summary>
+    private static Regex BuildModelCheck()
+    {
+        string extraModels = Environment.GetEnvironmentVariable(ExtraModelsVariable);
+        if (extraModels == null)
+            return _RegularModelCheck;
+
+        string pattern = _RegularModelCheck.ToString();
+        foreach (string entry in extraModels.Split(';'))
+        {
+            string model = entry.Trim();
+            // An empty name would accept devices that report an empty model.
+            if (model.Length > 0)
+                pattern += "|^" + Regex.Escape(model) + "$";
+        }
+        return new Regex(pattern, _RegularModelCheck.Options);
+    }
     static void RegisterDeviceType_Hillo(IPluginHost Host)
     {
         Guid devGuid = new Guid(HilloId);
         OnvifDeviceFinder df = new OnvifDeviceFinder();
-        OnvifDeviceVerificator verif = new OnvifDeviceVerificator(_RegularModelCheck, null, RegexVerificationFlags.IgnoreCase);
+        OnvifDeviceVerificator verif = new OnvifDeviceVerificator(BuildModelCheck(), null, RegexVerificationFlags.IgnoreCase);
         DiscoveryKit kit = new DiscoveryKit() { AuthInformation = new NetworkCredential() { UserName = @"admin", Password = @"admin" } };
         kit.AddTools(df, verif);
         // Models[devGuid] requires HilloId to stay a key of Models, or the indexer throws
